When a new urine test is started shortly before midnight and the form is still open afterwards, "today" stays the old day. Changing the time to a few minutes past midnight files the test almost 24 hours early, and the new day cannot be chosen. Changing the date or time should bring the limits up to the current day, and users who may not change the date should move to it.

In Add mode, InitializeAsync puts DateTime.Now.Date into MaxSelectedDate, and into MinSelectedDate as well when CanEditDate is false. Both values describe the day on which the form was opened. The handler UrineTestViewModel_PropertyChanged does read the clock afresh, but it only asks whether the selected moment lies in the future. It never notices that the day itself has moved on, so an old date combined with an early time passes as an ordinary past value.

Take a form opened on 10 March at 23:55 by a user who may not change the date. At 00:05 on 11 March they set the time to 00:03. Under the present lines the selection becomes 10 March 00:03, which is not later than now, so it stands, and both limits still say 10 March. With the new check, MaxSelectedDate (10 March) is below the current date, so both limits and SelectedStartDate move to 11 March and the selection becomes 11 March 00:03. If the same user enters 23:50 instead, the present code accepts 10 March 23:50. Afterwards it becomes 11 March 23:50, which is in the future, so the existing clamp resets it to 00:05 and shows the toast. That is a visible change, but it follows from the rule that this user only records for today.

For a user who may change the date, I raise only the upper limit and leave the chosen date alone. An entry of 23:50 can legitimately mean yesterday, and guessing would replace one wrong date with another. Once the limit has moved, they can pick the new day themselves. The page that binds to this view model presumably feeds these properties to its date picker, so it should need no change of its own.

I do the refresh in the handler rather than at save time. A form that nobody touches after midnight still holds the moment it was given, and that moment may well be the true time of the test, so I don't want saving to rewrite it. The cost is that the upper limit stays old until the date or time changes once; a timer seems too much for that. The limits go into one small method used by both the initial setup and the handler, with the maximum set before the minimum so that the range is never inverted during a rollover. The handler is detached meanwhile, as the clamp already does, because assigning SelectedStartDate raises PropertyChanged again. The CanEdit condition keeps a stored test's date out of this.

The clamp has a related flaw: it reads DateTime.Now separately for the date and for the time, so midnight falling between the two reads gives the old date with 00:00. Using the already captured now for both closes that. Tests should pin down the rollover for both kinds of user, the 23:50 case ending at the current moment with a toast, and unchanged limits while the day is the same. Since the clock is read directly, a test can imitate the rollover by setting MaxSelectedDate, and MinSelectedDate for the restricted user, to yesterday before changing the time.

@@ -147,23 +147,51 @@
     }
 
     /// <summary>
-    /// Rejects a future date or time while editing. For example, if the user picks 23:59 at 14:00
-    /// today, both values are reset to the current moment and a toast is shown.
+    /// Caps the date picker at the given day and, if the user may not change the date, pins the
+    /// lower bound to it as well. The upper bound moves first so that the range is never inverted
+    /// when the day advances.
+    /// </summary>
+    private void SetDateLimits(DateTime today)
+    {
+        MaxSelectedDate = today;
+        if (!CanEditDate)
+        {
+            MinSelectedDate = today;
+        }
+    }
+
+    /// <summary>
+    /// Moves the date limits on if midnight has passed since they were set, then rejects a future
+    /// date or time while editing. For example, if the user picks 23:59 at 14:00 today, both values
+    /// are reset to the current moment and a toast is shown.
     /// </summary>
     private void UrineTestViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SelectedStartDate) || e.PropertyName == nameof(SelectedStartTime))
         {
             var now = DateTime.Now;
+            if (CanEdit && MaxSelectedDate < now.Date)
+            {
+                PropertyChanged -= UrineTestViewModel_PropertyChanged;
+                SetDateLimits(now.Date);
+                // A user who may choose the date keeps the chosen one, which can rightly be
+                // yesterday; anyone else always records for today.
+                if (!CanEditDate)
+                {
+                    SelectedStartDate = now.Date;
+                }
+                PropertyChanged += UrineTestViewModel_PropertyChanged;
+            }
+
             if (GetSelectedDateTime() > now && CanEdit)
             {
                 // The handler is detached during the reset because assigning SelectedStartDate and
                 // SelectedStartTime raises PropertyChanged again and would re-enter this method.
                 PropertyChanged -= UrineTestViewModel_PropertyChanged;
-                // DateTime.Now carries a time of day here too, but GetSelectedDateTime reads only
-                // its date part.
-                SelectedStartDate = DateTime.Now;
-                SelectedStartTime = DateTime.Now.TimeOfDay;
+                // Both values come from the same reading of the clock, so midnight cannot fall
+                // between them.
+                SelectedStartDate = now;
+                SelectedStartTime = now.TimeOfDay;
                 PropertyChanged += UrineTestViewModel_PropertyChanged;
 
                 DialogService.ShowToast(AppResources.toast_featureTime);
@@ -188,14 +216,9 @@
                 // today.
                 CanEditDate = !MaterialUnitHelper.BlockUserChangeDate(materialUnit);
 
-                if (!CanEditDate)
-                {
-                    MinSelectedDate = DateTime.Now.Date;
-                }
-
                 // Always capped at today, so together with the clamp handler no future date can be
                 // saved.
-                MaxSelectedDate = DateTime.Now.Date;
+                SetDateLimits(DateTime.Now.Date);
                 await ConfigureForAddMode();
             }
             else if (Mode == CareDocumentsViewMode.Details)
